A Plane1D lays its depth profile out as a row of surface points at known x positions, but there is no way to ask the row for the point at a given position. Callers who want the wave height at, say, x = 133 have to redo the spacing arithmetic themselves or scan every point. Add a way to get the index and the surface point nearest to a given x, and the x of a given index. A position off either end of the row should fail with a clear message, in the same style as the other errors the class raises.

Today GenerateArray places point i at i·δx + Offset, and the first point at Offset itself. That position is worked out inline in the loop and passed into each SurfacePoint. Nothing else in the class exposes the mapping between index and x. Offset is a private field with no accessor, so a caller cannot even rebuild the mapping from outside. A caller holding a Plane1D can only read SurfacePoints by index. To answer "what is H at x = 133" they must know Offset and δx and repeat the formula, which is exactly what the class already knows.

The row is regular: every gap is δx. So the nearest point to x follows directly from (x − Offset) / δx rounded to the nearest whole number. A search over the points' own stored positions would also work. But it would depend on how SurfacePoint keeps its x, which this class does not define, and it costs a pass over the array for a question that has a closed-form answer. Inverting the same formula GenerateArray uses keeps the two in step by construction.

To make that step explicit, I pull the forward formula out into a small public method, PositionOf(i), returning i * δx + Offset. The loop in GenerateArray then calls it instead of writing the expression inline. The value is the same float expression, so every generated point keeps its position. I leave the first point's position as plain Offset rather than PositionOf(0). For finite δx they are equal anyway, and keeping it leaves that call untouched.

The inverse is IndexAt(x). I compute ((double)x − Offset) / δx + 0.5 and take Math.Floor. That rounds half up instead of using Math.Round's default banker's rounding, so a midpoint always goes to the later point and no even/odd rule applies. Take δx 10 and Offset 100 with five depths, so points run from 100 to 140. Then x = 133 gives 3.3 + 0.5 = 3.8, which floors to 3, the point at 130. x = 95 gives −0.5 + 0.5 = 0, which is index 0. x = 94.9 floors to −1 and is rejected. At the far end x = 144.9 gives 4.99, which is index 4. x = 145 gives exactly 5, which is past the last index and rejected. So a position is accepted from half a gap before the first point up to, but not including, half a gap beyond the last.

The range check is done on the double before casting to int. That way infinities and huge values never go through an overflowing cast. NaN is tested explicitly, because every comparison with NaN is false and it would otherwise slip through. A negative δx needs no special case: the division flips sign and the same rounding still picks the nearest point. A δx of zero puts every point at Offset, and the division is meaningless there, so IndexAt refuses it with its own message. That also covers the three-argument constructor, which never sets δx. That constructor also leaves SurfacePoints holding a single null entry, so PointAt on such a plane can still only return what is stored there.

The bound is SurfacePoints.Length, not Depths.Length, because the lookup should describe the row that actually exists. If someone changes Depths or δx without rerunning GenerateArray, the lookup uses the current δx against the old row. That is the same stale state the class already warns about. I extend the header comment to say that lookups assume the row was generated with the current δx.

Errors follow the existing style: a plain Exception whose message starts with the method's name, here "Plane1D.IndexAt:". The message also carries the offending x and the first and last positions of the row, so a failing call says what range was valid. PointAt(x) is just SurfacePoints[IndexAt(x)] and inherits those errors. I also put a short comment on the private Offset field, since it now anchors public lookups.

Nothing existing changes behaviour. Both constructors, GenerateArray's exceptions and the positions of generated points are as before. So the existing uses keep working, including the check that the first point of a plane with Offset 100 sits at 100.

A test should pin down several things. PointAt(133) on the δx 10, Offset 100 row returns the same object as SurfacePoints[3]. PositionOf(4) is 140. IndexAt(95) is 0 while IndexAt(145) throws with a message starting "Plane1D.IndexAt:". IndexAt on a plane from the three-argument constructor throws for zero δx. One case with negative δx should confirm that the nearest-point choice still holds.

@@ -4,6 +4,8 @@
  * c_g, so any change a SurfacePoint makes to H or c_g carries on to every later point. The full
  * constructor runs GenerateArray once; it must be run again after Depths or δx change. The
  * three-argument constructor leaves Depths null, so GenerateArray fails until Depths is set.
+ * PositionOf gives the x of a point by index, and IndexAt / PointAt find the point nearest a given
+ * x. Both use the current δx and Offset, so they only match the row if it was generated with them.
  */
 using System;
 
@@ -12,6 +14,7 @@
     private float _δx;
     private float[] _Depths;
     private SurfacePoint[] _SurfacePoints;
+    // x of the first point; PositionOf and IndexAt measure along the row from here.
     private float Offset;
     public float δx {
       get {
@@ -37,6 +40,10 @@
         _SurfacePoints = value;
       }
     }
+    // x position of point i along the row, the same spacing GenerateArray uses.
+    public float PositionOf(int i) {
+      return i * δx + Offset;
+    }
     public Plane1D(float H, float T, float θ, float δx, float[] Depths,
       float TotalFrames, float Offset) : base(H, T, θ) {
       this.Offset = Offset;
@@ -57,18 +64,37 @@
         // reference group velocity is the deep-water one, g T / 4π.
         SurfacePoints[0] = new SurfacePoint(H, T, θ, Depths[0], 0, Functions.GroupVelosityDeep(T), Offset);
         for (int i = 1; i < totalPoints; i++) {
-          // Point i sits at i·δx + Offset, e.g. δx 10 and Offset 100 put point 3 at 130.
+          // Point i sits at PositionOf(i) = i·δx + Offset, e.g. δx 10 and Offset 100 put point 3 at 130.
           SurfacePoints[i] = new SurfacePoint(SurfacePoints[i - 1].H,
                                              SurfacePoints[i - 1].T,
                                              SurfacePoints[i - 1].θ,
                                              Depths[i],
                                              δx,
                                              SurfacePoints[i - 1].c_g,
-                                             i * δx + Offset);
+                                             PositionOf(i));
         }
       } catch (Exception e) {
         throw new Exception("Plane1D.GenerateArray: " + e.Message + " H:" + H + " T:" + T + " θ:" + θ);
       }
     }
+    // Index of the point nearest x, rounding a midpoint towards the later point. Accepts x from half
+    // a δx before the first point up to, but not including, half a δx beyond the last.
+    public int IndexAt(float x) {
+      if (SurfacePoints == null || SurfacePoints.Length == 0) {
+        throw new Exception("Plane1D.IndexAt: no surface points, x:" + x);
+      }
+      if (δx == 0) {
+        throw new Exception("Plane1D.IndexAt: δx is zero, x:" + x);
+      }
+      double position = Math.Floor(((double)x - Offset) / δx + 0.5);
+      if (double.IsNaN(position) || position < 0 || position >= SurfacePoints.Length) {
+        throw new Exception("Plane1D.IndexAt: x:" + x + " lies outside the row from " + Offset +
+          " to " + PositionOf(SurfacePoints.Length - 1));
+      }
+      return (int)position;
+    }
+    public SurfacePoint PointAt(float x) {
+      return SurfacePoints[IndexAt(x)];
+    }
   }
 }
